A connected Ethernet device is only flagged when it has no IP address at all. If someone types 0.0.0.0, ::, or 255.255.255.255, the address parses, the error goes away, and the device looks ready. None of these addresses can identify the one device the controller has to talk to, so the mistake shows up only later, when nothing answers.

A connected device should show an error whenever its address cannot name a single device. This covers the unspecified and broadcast addresses, including their IPv6-mapped forms. Each case needs its own clear message, while disconnected devices stay error-free as they are today.

Today `UpdateErrorMessage` knows one failure only. While `Connection` is set, a null `Address` gives "IP address is not set". Any non-null address clears the message. When `Connection` is null, the message is always cleared. The method runs from the `Connection` setter, the private `Address` setter, `SetAddress` and `OnLoaded`, so every change of address or connection already leads back to it. That makes it the natural place to judge the address as well as check that one exists.

The gap comes from the parse. `AddressAsString` only requires `IPAddress.TryParse` to succeed. "0.0.0.0" parses to the IPv4 unspecified address and "255.255.255.255" parses to the limited broadcast address. Both are accepted silently and stored in the model attribute. With a connection set, `UpdateErrorMessage` then sees a non-null `Address` and sets `ErrorMessage` to null. So a device configured with 0.0.0.0 shows no error, even though it has no real destination. The image builder probably reads `Address`, `PortNumber` and `Protocol` straight off the device, so such an address would flow onward unflagged.

I want to keep the existing rule that a disconnected device never reports an error, because an unconnected device is not being used. The connection branch becomes a call to a small static helper that maps an address to a message or to null. Null still gives the existing "IP address is not set" text, so that text stays exactly as it is. An unspecified address gets its own message and the broadcast address gets another. A user who sees the error can then tell which mistake was made instead of reading a generic complaint.

I considered rejecting these addresses in `AddressAsString` by throwing, as it already does for unparsable text. I prefer the error-message route. `SetAddress` is also called from the device container with a blueprint address and from `Clone`, and neither expects an exception. Saved projects may already hold 0.0.0.0 in the attribute, and a throw would not help them at load time. The error route also fits how the class reports a missing address: through `ErrorMessage` and the `AddError`/`RemoveError` count, not by refusing input. No stored format changes either; the attribute still holds whatever address was given.

The `ErrorMessage` setter already handles moving between two different non-null messages correctly. It calls `AddError` only when the old message was null and `RemoveError` only when the new one is null. It still raises `PropertyChanged` whenever the text differs. So going from "not set" to the broadcast message while connected keeps the error count at one and only refreshes the text. No change is needed there, and its comment stays true.

For the comparison I use `IPAddress.Equals` against `IPAddress.Any`, `IPAddress.IPv6Any` and `IPAddress.Broadcast`. `IPAddress.None` is the same value as `Broadcast` in IPv4, and `IPv6None` is the same as `IPv6Any`, so those two cover everything. An IPv4 address written in its IPv6-mapped form, such as "::ffff:0.0.0.0", parses as an IPv6 address and would slip past an IPv4 comparison. So when `IsIPv4MappedToIPv6` is true, I first map it with `MapToIPv4` and judge the IPv4 value. Both members are in the standard `System.Net` namespace the file already imports.

I deliberately leave loopback and multicast alone. A loopback address is plausible when the device is a simulator on the same machine. Multicast may be meaningful for some UDP protocols, and `Protocol` could be either kind. Flagging those would risk false errors on valid setups. Subnet-directed broadcast addresses cannot be detected without a mask, which the device does not have.

Some examples, all with the device connected. "0.0.0.0" today gives a null `ErrorMessage` and no error counted. After the change it gives "IP address is unspecified and does not name a device" with one error counted. "::ffff:255.255.255.255" today gives null. After the change it maps to 255.255.255.255 and gives "IP address is the broadcast address and does not name a single device". "192.168.1.10" gives null both before and after. Clearing the text still gives "IP address is not set". Disconnecting the device in any of these cases clears the message as before.

Several comments become false and must be mended. The header says an error is raised while connected without an address. The `Connection` setter says connecting can turn a missing address into an error. `UpdateErrorMessage` opens by calling a missing address the only error case. Each now has to mention unusable addresses as well. The message texts move into constants next to the XName fields, so that the literal "IP address is not set" is defined once and the three messages sit together.

A test should pin down that a connected device with 0.0.0.0 or :: reports the unspecified message, and that one with 255.255.255.255 or its IPv6-mapped form reports the broadcast message. It should check that a normal unicast address and any disconnected device report null. It should also check that moving from a missing address straight to the broadcast address leaves the error count at one while the text changes. Loading a project that stores 0.0.0.0 should report the error after `OnLoaded`.

@@ -2,7 +2,8 @@
  * Represents a device reached over Ethernet, keeping its IP address and port in the model's
  * attributes and its port inside a copy of the driver's client definition. The connection link is
  * kept on both sides: setting Connection removes the device from the old container and adds it to
- * the new one. An error is raised while connected without an address. Clone seeds carry the
+ * the new one. An error is raised while connected without an address or with an address that
+ * cannot name a single device (the unspecified or broadcast address). Clone seeds carry the
  * connection and address to another device.
  */
 using BelroTra.ViewModels.Controllers.Modules;
@@ -23,6 +24,10 @@
 		private static readonly XName IPAddressXName = "IPAddress";
 		private static readonly XName IPPortXName = "IPPort";
 
+		private const string MissingAddressMessage = "IP address is not set";
+		private const string UnspecifiedAddressMessage = "IP address is unspecified and does not name a device";
+		private const string BroadcastAddressMessage = "IP address is the broadcast address and does not name a single device";
+
 		private EthernetConnectionContainer? connection_;
 		private EthernetClientDefinition clientDefinition_;
 		private IPAddress? address_;
@@ -75,8 +80,8 @@
 					current.RemoveConnection(this);
 				if (value != null && !value.ContainsConnection(this))
 					value.CreateConnection(this);
-				// Connecting or disconnecting can turn a missing address into an error, so the
-				// message is recomputed.
+				// Connecting or disconnecting can turn a missing or unusable address into an error,
+				// so the message is recomputed.
 				UpdateErrorMessage();
 				RaisePropertyChanged();
 			}
@@ -212,23 +217,38 @@
 
 		private void UpdateErrorMessage()
 		{
-			// The only error case is being connected with no address; a disconnected device never
-			// reports one.
+			// Errors are reported only while connected: a missing address, or one that cannot
+			// name a single device. A disconnected device never reports one.
 			if (Connection != null)
 			{
-				if (Address == null)
-				{
-					ErrorMessage = "IP address is not set";
-				}
-				else
-				{
-					ErrorMessage = null;
-				}
+				ErrorMessage = GetAddressError(Address);
 			}
 			else
 			{
 				ErrorMessage = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for an address a connected device cannot be reached at, or null
+		/// when the address names a single device.
+		/// </summary>
+		private static string? GetAddressError(IPAddress? address)
+		{
+			if (address == null)
+				return MissingAddressMessage;
+
+			// An IPv4 address written in its IPv6-mapped form is judged as the IPv4 address.
+			if (address.IsIPv4MappedToIPv6)
+				address = address.MapToIPv4();
+
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+				return UnspecifiedAddressMessage;
+
+			if (address.Equals(IPAddress.Broadcast))
+				return BroadcastAddressMessage;
+
+			return null;
 		}
 
 		/// <summary>
